While a spindle adjustment is running, the SetPosition and AdjustGenCode menu buttons still look usable, although the run has already started with its parameters and code. The menu should show what the operator can do. Grey out both buttons once a spindle run has really started. Make them available again when the run is aborted, when its result has been handled, or when the screen is hidden partway through. A start that fails must leave them alone, and ball-bar runs, which use their own menu, must not touch them.

When an adjustment starts successfully, the handler moves the state to Executing, switches on the dump timer, tells the current display to execute and turns the fast keys off. Nothing in that sequence touches the menu. The keyboard shortcuts are therefore withdrawn for the run, while the SetPosition and AdjustGenCode buttons keep whatever look they had before. The operator sees two setup actions on offer at a moment when the setup is already in use.

That is misleading, because both buttons belong to the preparation step. One writes a spindle position and the other produces the code that a run needs. Neither makes sense until the run has ended. Greying them is the plain way to say so, and the menu already has a means for it: CustomApi.ChangeFenuBtnAttr takes a button name, the attribute "Enabled" and a "True" or "False" text. I can use that call as it stands and need no new message or resource text.

I considered leaving the buttons alone and making their handlers refuse with a warning during a run. That answers the operator only after the press and adds another dialog on top of a moving machine. Hiding the buttons is the other choice, but visibility already has a meaning in this menu, since SetPosition is shown or hidden according to the spindle view. Using "Enabled" keeps the two ideas separate: visibility says whether the action belongs to the view, and greying says whether it is available now.

The greying has to come after the start is known to be good. The existing return on a false started value sits before the state change, so a call placed beside EnableFastKey(false) is never reached by a failed start. I put it at the end of that group and extend the comment above it, because the comment lists what switches after a successful start and would otherwise be incomplete.

Ball-bar runs go through the same start handler but have a separate menu. Sending attribute changes for spindle buttons there would be wrong at best, so the locking step compares the current display with m_BallBarAdjustDisplay and returns when they match. The names of the two affected buttons live in one array, so locking and unlocking cannot drift apart and treat different sets.

There are three ways out of a run, and each has to give the buttons back. On abort I do it after m_CurAdjustAPI.Abort(), when both the CNC reset and the API abort have been requested. On a normal finish I do it after HandleDumpFinish, just before the state returns to SettingParam and the fast keys come back. The one-second wait before the result therefore still counts as part of the run, which matches the fact that the state only returns to SettingParam in that tick.

The third way out is the screen being hidden while a run is going. On_Hide drops the status subscription and sets the state to None, so I cannot rely on the normal finish to restore the menu afterwards. Without a release there, SetPosition could stay grey the next time someone opens the positioning view. I do the release before the display is asked to leave its adjustment and the selection is cleared.

I keep a flag that records whether the buttons are currently locked, rather than simply enabling them at each exit. Hiding the screen is also an everyday event with no run behind it, and enabling buttons then could overrule a setting made for some other reason. The flag also means the unlocking step does not need the current display, which On_Hide clears. Repeated unlocking is harmless. One assumption remains: AdjustGenCode was enabled before the run. That is probably safe, since a run needs generated code to exist.

Take a positioning run that starts properly. Under the present lines the state becomes Executing and no button call is made. Under the new lines SetPosition and AdjustGenCode each receive "Enabled" with "False", and after an abort each receives "True". If Start returns false, neither version sends anything. For a ball-bar run the flag stays false, so the start, the abort and the result tick all send no button changes, exactly as now. Hiding the screen with no run behind it also sends none.

A test should pin down those sequences: one pair of "False" calls per successful spindle start, one pair of "True" calls on whichever exit comes first, and silence for a failed start, a ball-bar run and an idle hide. It still has to be checked on the real menu that an attribute survives the menu being raised again during a run, and that the call made from On_Hide still reaches the buttons. The background form simply adds this screen to its screen manager through the parameterless constructor, so it needs no change.

@@ -58,6 +58,17 @@
         private AdjustState m_adjustState;
 
         /// <summary>
+        /// Buttons of the spindle adjustment menu that belong to preparing a run. They are greyed
+        /// from a successful start until the run is aborted, its result is handled or the screen
+        /// is hidden.
+        /// </summary>
+        private static readonly string[] RunLockedButtons = new string[] { "SetPosition", "AdjustGenCode" };
+        /// <summary>
+        /// True while a spindle run holds the buttons above greyed.
+        /// </summary>
+        private bool m_isRunButtonsLocked = false;
+
+        /// <summary>
         /// Names the screen, loads it, then registers the menu actions that map command names to
         /// the Do handlers below.
         /// </summary>
@@ -147,6 +158,9 @@
             // handler added in On_Show.
             CncEvent.CncStatusChanged -= new EventHandler(CncEvent_CncStatusChanged);
             m_adjustState = AdjustState.None;
+
+            // A run cut short by hiding the screen must not leave its menu buttons greyed.
+            UnlockRunButtons();
 
             // Lets the active display leave its adjustment before the selection is dropped.
             if (m_CurAdjustDisplay != null)
@@ -205,6 +219,37 @@
                 fk.Enable();
             else
                 fk.Disable();
+        }
+
+        private void LockRunButtons()
+        {
+            // The ball-bar display has its own menu, so the spindle buttons are left alone.
+            if (m_CurAdjustDisplay == m_BallBarAdjustDisplay)
+            {
+                return;
+            }
+            m_isRunButtonsLocked = true;
+            SetRunButtonsEnabled(false);
+        }
+
+        private void UnlockRunButtons()
+        {
+            // Only buttons greyed by LockRunButtons are given back, so this is safe to call when
+            // no run has taken them.
+            if (!m_isRunButtonsLocked)
+            {
+                return;
+            }
+            m_isRunButtonsLocked = false;
+            SetRunButtonsEnabled(true);
+        }
+
+        private void SetRunButtonsEnabled(bool bEnabled)
+        {
+            foreach (string szButton in RunLockedButtons)
+            {
+                CustomApi.ChangeFenuBtnAttr(szButton, "Enabled", bEnabled ? "True" : "False");
+            }
         }
 
         private void BackPreFenu()
@@ -473,11 +518,13 @@
             bool started = m_CurAdjustAPI.Start(param, m_CurAdjustDisplay.FinishAdjustment);
             if (!started) { return; } //something wrong
 
-            // State, dump timer, display and fast keys switch only after a successful start.
+            // State, dump timer, display, fast keys and menu buttons switch only after a
+            // successful start.
             m_adjustState = AdjustState.Executing;
             m_tmr_DumpData.Enabled = true;
             m_CurAdjustDisplay.ExecuteAdjustment();
             EnableFastKey(false);
+            LockRunButtons();
         }
 
         private void DoAbortExecution(object sender, EventArgs e)
@@ -495,6 +542,8 @@
             // The CNC is reset before the API is aborted.
             Calleno.OpenCNC.Cnc.ResetCNC();
             m_CurAdjustAPI.Abort();
+            // The setup may be changed again once the run has been stopped.
+            UnlockRunButtons();
         }
 
         
@@ -584,6 +633,8 @@
             // Dumping stops before the API disconnects and then processes the collected records.
             m_CurAdjustAPI.Disconnect();
             m_CurAdjustAPI.HandleDumpFinish();
+            // The buttons stay greyed through the wait and come back once the result is handled.
+            UnlockRunButtons();
             // Returning to SettingParam allows another run or leaving the screen.
             m_adjustState = AdjustState.SettingParam;
             EnableFastKey(true);
